When a soft transition goes between a scene with fog and one without, the fog flag changes only once the blend is over. Fog entering a scene stays invisible for the whole duration and then appears at full strength in one frame. Fog leaving a scene slides toward the settings of a scene that has none, then vanishes at once. Fog that is switched on or off should come in or go out gradually across the blend, so fog will already be enabled while it arrives. Blends that do not switch fog, zero-duration transitions and existing calls must behave as they do now.

The comment on `_fogEnabled` states the behaviour plainly: only `InstantTransition` applies the flag, so fog goes on or off at the end of a soft transition and not during it. Meanwhile the coroutine lerps the fog color and both fog distances every frame. Those writes are wasted if fog is off, and misleading if it is about to go off, because they steer visible fog toward values that belong to a look without fog.

Take fog coming on, with target distances 250 and 650. Something 600 units away should end up with (600 - 250) / 400 of the fog color, which is 87.5 percent. Under the present lines it has none for the entire blend, whatever the lerp writes, and then jumps to 87.5 percent when the final snap turns the flag on. The ambient colors blend smoothly next to it, which makes the jump stand out more.

Going off is wrong in a different way. Say the start fog is grey at 250 and 650, and the target look has no fog but carries black at 0 and 300. Halfway through, the present lerp gives 125 and 475 and a color halfway to black. The object at 600 is now completely fogged, more than it was at the start, and in a darker color. Then the fog disappears in one frame. So the blend can thicken the fog it is meant to remove.

The cause is that one lerp serves cases that are not alike. If fog is on at both ends, both sets of values describe something visible and a lerp between them is right. If it is on at only one end, only that end's color and distances mean anything, and the other set is whatever the caller happens to hold. The missing quantity is how visible the fog is, and neither set of values expresses it.

Turning the flag on at the start, or leaving it on longer, is not enough by itself. With the plain lerp, fog that is switched on would then pop in at the first frame with the start distances. `RenderSettings` offers no fog opacity either, so visibility has to be expressed through what this class already writes. For linear fog that means the distances: moving them outward thins the fog at any given point.

I divide the visible side's distances by a visibility between 0 and 1. That needs no invented "far enough" distance and behaves well along the way. With target distances 250 and 650, visibility 0.25 gives 1000 and 2600, visibility 0.5 gives 500 and 1300, and visibility 1 gives the real values. The object at 600 has no fog at the first, 12.5 percent at the second and 87.5 percent at the third. A linear lerp from some very large distance would hold the fog out of sight for most of the duration and rush it in at the end.

The fade-in uses the target color and distances with visibility equal to the progress, and the fade-out uses the start color and distances with one minus the progress. In the black-target example the halfway point therefore becomes grey fog at 500 and 1300, thinner than at the start and with its color intact. The first pass of a fade-out has visibility 1, so it writes exactly the start values and nothing jumps when the blend begins.

Visibility 0 needs care, because the first pass of a fade-in has progress 0 and dividing by it would write infinite distances. I hold visibility at 0.01 or above, which puts 250 and 650 at 25000 and 65000. That is probably far beyond what any camera here draws. A start distance at or below zero is the other trap: dividing a negative one pushes it further behind the camera and leaves a residue of fog that never fades. Leaving such a start where it is and moving only the end distance thins the fog properly.

To choose between the cases I need to know whether fog is on before the blend. The start values are stored from the caller, but only the new flag, `newFogEnabled`, comes with them. Reading `RenderSettings.fog` when the transition is requested answers the question without a new parameter, so existing calls still compile. It also reflects what the player actually sees, including fog left on by a fade that was stopped partway.

The flag itself is switched on once, just before the loop, and only for a fade-in. The first pass follows in the same synchronous run of the coroutine, so the distances are already pushed out before anything is rendered. I prefer this to writing the flag on every frame, which would override any other code that turns fog off during a blend. A fade-out needs no write, since fog is on already and the closing `InstantTransition` turns it off once it has thinned out.

The blend has to stay a coroutine. `SceneAmbientChange` calls `StopAllCoroutines` on the shared instance, and moving the work into a per-frame update would silently make that call useless. What changes for such a caller is that stopping a fade-in halfway now leaves thin fog on, where today it leaves fog off. A following transition that also wants fog then sees it as already on and lerps from the start values it is given.

That interaction has a limit. If a caller stops a fade-in very early and passes the live, pushed-out distances as the new start, the ordinary lerp begins from very large numbers and most of the thickening falls near the end. Changing the lerp for blends with fog at both ends would alter results that are fine today, so I leave it. Another assumption is that fog runs in linear mode: the distances have no effect in the exponential modes, where a fade-in would pop at the start instead. Since the distances are what gets written here, linear is probably what the scenes use, but that still has to be checked.

Inside the coroutine I compute the progress once and hand it to two helpers, one for the ambient colors and one for the fog. The ambient side keeps the same three lerps, and so does fog whose flag is the same at both ends. The comment that promised the start values on the first pass needs rewording, because a fade-in begins with fog pushed out of sight. The comment on `_fogEnabled` and the summary at the top need the same attention.

A test should pin down a fade-in to 250 and 650: right after the call fog is on with distances 25000 and 65000, at progress 0.5 they are 500 and 1300, and at the end they are exactly 250 and 650. A fade-out should begin at its start values, never use the target fog color before the end, and finish with fog off. One case with fog on at both ends should match the plain lerp, one with fog off at both ends should never turn it on, and a negative start distance should stay put while the end moves out.

@@ -2,7 +2,9 @@
  * Keeps the scene's trilight ambient colors and fog in RenderSettings and blends them toward
  * target values over time. Callers pass SoftTransition both a start set and an end set, which it
  * stores in its fields. It then either applies the end set at once, or starts a coroutine that
- * lerps from start to end each frame and finally snaps to the end. One static instance is created
+ * lerps from start to end each frame and finally snaps to the end. A blend that switches fog on or
+ * off does not lerp the fog; it moves the fog in from far away, or out until it is too thin to
+ * see, so that the switch itself does not show. One static instance is created
  * lazily by GetInstance or explicitly by Init, and is removed by Uninit. SoftTransition does not
  * stop an earlier coroutine, so a caller that wants only one blend running stops coroutines first.
  */
@@ -15,6 +17,27 @@
     public class SceneAmbientControl : MonoBehaviour
     {
         /// <summary>
+        /// How a soft transition treats the fog. It depends on whether fog is on before and after.
+        /// </summary>
+        private enum FogTransition
+        {
+            /// <summary>The fog flag does not change: color and distances are lerped.</summary>
+            Lerp,
+
+            /// <summary>Fog is switched on: the target fog moves in from far away.</summary>
+            FadeIn,
+
+            /// <summary>Fog is switched off: the start fog moves out until it is gone.</summary>
+            FadeOut
+        }
+
+        /// <summary>
+        /// Lower bound for the visibility of fading fog. Distances are divided by the visibility,
+        /// so this keeps them finite; at 0.01 the fog is 100 times farther away than normal.
+        /// </summary>
+        private const float MinFogVisibility = 0.01f;
+
+        /// <summary>
         /// Both Awake and Init set this. GetInstance calls Init whenever it reads as null, which
         /// includes after the component is destroyed, since Unity's == null reports destroyed
         /// objects as null.
@@ -43,10 +66,15 @@
         public float FogEndDistance = 650f; 
 
         /// <summary>
-        /// Only InstantTransition applies this, so fog is switched on or off at the end of a soft
-        /// transition, not during the blend.
+        /// Target fog flag, applied by InstantTransition. A soft transition that fades fog in
+        /// switches fog on when it starts; one that fades fog out leaves it on until the end.
         /// </summary>
         private bool _fogEnabled;
+
+        /// <summary>
+        /// Set by SoftTransition together with the start and end values.
+        /// </summary>
+        private FogTransition _fogTransition = FogTransition.Lerp;
 
         protected void Awake()
         {
@@ -126,6 +154,9 @@
             FogEndDistance = newFogEndDistance;
             _fogEnabled = newFogEnabled;
 
+            // Callers pass no start flag, so the live one tells whether fog is on right now.
+            _fogTransition = GetFogTransition(RenderSettings.fog, newFogEnabled);
+
             // A duration of zero, a negative one, or anything smaller than float.Epsilon applies
             // the targets within this call, with no coroutine.
             if (transitionDuration < float.Epsilon)
@@ -137,21 +168,22 @@
         private IEnumerator SoftTransitionCoroutine(float tDuration)
         {
             float timeLeft = tDuration;
-            // The first pass uses a factor of 0, so the start values are written before any time
-            // passes.
+
+            // Fog has to be on to be seen fading in. The first pass below runs before the next
+            // frame is rendered and moves the fog far away, so nothing pops in here.
+            if (_fogTransition == FogTransition.FadeIn)
+                RenderSettings.fog = true;
+
+            // The first pass uses a factor of 0, so the blend begins with the start values, or with
+            // the target fog pushed out of sight when fog fades in.
             while (timeLeft > 0)
             {
-                // The lerp factor goes from 0 up toward 1 as timeLeft counts down. For example, with
+                // The factor goes from 0 up toward 1 as timeLeft counts down. For example, with
                 // tDuration 2 and timeLeft 0.5 the factor is 0.75.
-                RenderSettings.ambientEquatorColor = Color.Lerp(_oldEquatorColor, EquatorColor, 1 - timeLeft / tDuration);
-                RenderSettings.ambientGroundColor = Color.Lerp(_oldGroundColor, GroundColor, 1 - timeLeft / tDuration);
-                RenderSettings.ambientSkyColor = Color.Lerp(_oldSkyColor, SkyColor, 1 - timeLeft / tDuration);
-                RenderSettings.fogColor = Color.Lerp(_oldFogColor, FogColor, 1 - timeLeft / tDuration);
-
-                RenderSettings.fogStartDistance = Mathf.Lerp(_oldFogStartDistance, FogStartDistance,
-                    1 - timeLeft / tDuration);
-
-                RenderSettings.fogEndDistance = Mathf.Lerp(_oldFogEndDistance, FogEndDistance, 1 - timeLeft / tDuration);
+                float factor = 1 - timeLeft / tDuration;
+
+                BlendAmbientColors(factor);
+                BlendFog(factor);
 
                 // Time.deltaTime is scaled time, so with Time.timeScale at 0 the blend never
                 // advances.
@@ -163,6 +195,56 @@
             // The factor on the last frame stays below 1, so this write makes the end values exact
             // and also applies the fog flag.
             InstantTransition();
+        }
+
+        private static FogTransition GetFogTransition(bool wasEnabled, bool willBeEnabled)
+        {
+            if (wasEnabled == willBeEnabled)
+                return FogTransition.Lerp;
+
+            return willBeEnabled ? FogTransition.FadeIn : FogTransition.FadeOut;
+        }
+
+        private void BlendAmbientColors(float factor)
+        {
+            RenderSettings.ambientEquatorColor = Color.Lerp(_oldEquatorColor, EquatorColor, factor);
+            RenderSettings.ambientGroundColor = Color.Lerp(_oldGroundColor, GroundColor, factor);
+            RenderSettings.ambientSkyColor = Color.Lerp(_oldSkyColor, SkyColor, factor);
+        }
+
+        private void BlendFog(float factor)
+        {
+            // A fade uses only the values of the side that has fog. The other side's color and
+            // distances describe fog that is never shown.
+            switch (_fogTransition)
+            {
+                case FogTransition.FadeIn:
+                    WriteFadedFog(FogColor, FogStartDistance, FogEndDistance, factor);
+                    break;
+                case FogTransition.FadeOut:
+                    WriteFadedFog(_oldFogColor, _oldFogStartDistance, _oldFogEndDistance, 1 - factor);
+                    break;
+                default:
+                    RenderSettings.fogColor = Color.Lerp(_oldFogColor, FogColor, factor);
+                    RenderSettings.fogStartDistance = Mathf.Lerp(_oldFogStartDistance, FogStartDistance, factor);
+                    RenderSettings.fogEndDistance = Mathf.Lerp(_oldFogEndDistance, FogEndDistance, factor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes linear fog thinned by a visibility from 0 to 1. For example, distances 250 and
+        /// 650 become 500 and 1300 at a visibility of 0.5.
+        /// </summary>
+        private static void WriteFadedFog(Color color, float startDistance, float endDistance, float visibility)
+        {
+            visibility = Mathf.Max(visibility, MinFogVisibility);
+
+            RenderSettings.fogColor = color;
+            // Dividing a negative start would move it farther behind the camera and keep some fog
+            // in view, so such a start stays where it is.
+            RenderSettings.fogStartDistance = startDistance > 0 ? startDistance / visibility : startDistance;
+            RenderSettings.fogEndDistance = endDistance / visibility;
         }
 
         private void InstantTransition()
